The password box in the Credentials dialog is always masked with asterisks. Someone adding or editing credentials cannot check what they typed, or what was loaded for an existing entry. A typo is only found later, when the guest or host rejects the login. This matters all the more because the password is stored as typed, so a stray leading or trailing space is kept. The dialog should offer an opt-in way to reveal the password while it is open. It should start masked as it does now, and saving must store exactly the same value whether the password is shown or hidden.

The dialog builds its password box in InitializeComponent with PasswordChar set to '*'. Nothing else in the form ever changes that property. Whatever sits in the box appears as a row of asterisks from the moment the form opens until it closes. That is true both when the box is filled from the stored entry during an edit and when the user types a new value.

The documentation on the Save handler states the consequence plainly: the name and username are stored trimmed, but the password is stored as typed, and spaces around it are kept. So the password is the one field where an invisible mistake survives into the xml untouched. If someone types "s3cret " with a trailing space, the box shows "*******", seven stars. That looks the same as a mistyped seven-character password, and nothing in the dialog lets the user tell them apart.

The usual answer in a small form like this is a "Show password" check box next to the masked field. The user ticks it to see the text in plain characters and clears it to mask it again. It is opt-in, so the default stays exactly as today: masked on open, for both a new entry and an edited one. It also touches only how the text is drawn, never the text itself.

I did consider a second "confirm password" box, which this form's layout could easily hold. I am not choosing it. It would add a new validation rule, so any existing flow that fills the three boxes and presses Save would suddenly fail unless it also filled the new box. The program does drive this form from code: a test constructs the dialog for a new entry and expects CredentialsName to come back as "Lab Admin" after saving. A confirm rule risks changing what such a caller gets. A show toggle does not, because it adds no condition to validation and changes no stored value.

The toggle itself is a single assignment in a CheckedChanged handler. When the box is ticked, PasswordChar becomes '\0', which is how a WinForms TextBox is told not to mask. When it is cleared, PasswordChar goes back to '*', the same character the designer code sets today. Restoring the exact original character matters. I do not want clearing the tick to leave the box in some other state than the one the dialog opened in.

I am wiring the handler in the constructor, alongside the existing Click hookup for the Save button, rather than in the designer section. That keeps to how this class already works. InitializeComponent only builds and places controls, and the constructor attaches behaviour.

The comment in the constructor currently says that only Save gets a handler, and that Cancel closes through DialogResult and CancelButton. Once the check box has a handler, the first half of that is false. I will reword it to say that Save and the show-password box get handlers, and keep the Cancel explanation. The header comment at the top of the file describes the dialog as having name, username and password boxes, so it should also mention the check box.

The designer part needs a few coordinated changes. I need a new CheckBox field next to the text boxes and its construction next to theirs in InitializeComponent. I also need a property block placing it under the password box, aligned with the text boxes at x 109 and at y 101, just below the password box at y 72 with height 23. It should be AutoSize, read "Show password", and use UseVisualStyleBackColor like the buttons do. Finally it needs a Controls.Add call, which I will place right before the password box's.

To make room, the Save and Cancel buttons move down from y 111 to y 131. The client height grows by the same 20, from 148 to 168. The buttons then keep their 12-pixel margin to the bottom edge: 131 plus a height of 25 is 156, and 168 minus 156 leaves 12, just as 111 plus 25 left 12 of 148 before. Both buttons are anchored to the bottom. ClientSize is set before the controls are added, as it is now, so their anchoring carries over unchanged.

Tab order needs attention too. Today the name, username and password boxes are 0, 1 and 2, Save is 3 and Cancel is 4. The check box belongs right after the password box, so it takes 3, Save becomes 4 and Cancel 5. Tabbing then goes name, username, password, show, Save, Cancel. The labels keep their 10 to 12, which are out of the tab path anyway.

Save is the form's AcceptButton. So pressing Enter while the check box has focus still saves, and Space toggles it, which is standard check box behaviour. The Enter key flow is the same as from any other field. I see nothing to guard there.

Edge cases are few. If the password box is empty, ticking the box shows nothing, which is correct, and the password may legitimately be empty. When an edit loads a name that no longer exists in the xml, the username and password boxes stay empty and the toggle simply has nothing to reveal. The check box state is not persisted anywhere. A dialog is created per add or edit, as the callers all do with a fresh instance, so each one starts masked again. That is the safe default for a field like this.

To take one example: with "s3cret " typed, today the box shows seven stars and Save stores "s3cret ". With the new lines and the box ticked, it shows "s3cret " with the trailing space visible, and Save still stores "s3cret ". Another example: editing an entry whose stored password is "root" shows "****" on open, exactly as now, and shows "root" only after the user ticks the box.

A test should pin down three things. A freshly constructed dialog has the check box unchecked and PasswordChar '*'. Ticking it sets PasswordChar to '\0' and clearing it restores '*'. Finally, saving with the box ticked writes the same password to the xml as saving with it cleared. The existing test that saves "Lab Admin" and reads CredentialsName back should pass unchanged, since validation and the stored format are untouched.

@@ -1,6 +1,7 @@
 /*
- * Shows a dialog with name, username and password boxes for one stored set of Credentials. On Load
- * it fills the boxes from the gui xml when a name was given. Save validates the boxes, then has
+ * Shows a dialog with name, username and password boxes for one stored set of Credentials, plus a
+ * check box that shows the password as typed instead of masked. On Load it fills the boxes from
+ * the gui xml when a name was given. Save validates the boxes, then has
  * vmrunGUIXmlWrapper add or replace the entry and write the file, records the trimmed name for
  * CredentialsName, and closes with DialogResult OK. Each load, check and save opens the xml file
  * anew, so nothing is cached between them.
@@ -22,6 +23,7 @@
     private TextBox usernameTextBox;
     private Label label3;
     private TextBox passwordTextBox;
+    private CheckBox showPasswordCheckBox;
     private Button addButton;
     private Button canButton;
     private string _guiXmlPath = null;
@@ -54,9 +56,10 @@
 
       //Event Handlers
       this.Load += new EventHandler(Credentials_Load);
-      // Only Save gets a handler; Cancel closes the dialog through the DialogResult and
-      // CancelButton set in InitializeComponent.
+      // Save and the show-password check box get handlers; Cancel closes the dialog through the
+      // DialogResult and CancelButton set in InitializeComponent.
       this.addButton.Click += new EventHandler(addButton_Click);
+      this.showPasswordCheckBox.CheckedChanged += new EventHandler(showPasswordCheckBox_CheckedChanged);
     }
 
 
@@ -76,6 +79,18 @@
         usernameTextBox.Text = username;
         passwordTextBox.Text = password;
       }
+    }
+
+
+    /// <summary>
+    /// Shows the password in plain text while the box is ticked and masks it again when cleared.
+    /// Only the display changes; the text in the box, and so what Save stores, stays the same.
+    /// The dialog opens with the box cleared, so the password starts masked.
+    /// </summary>
+    private void showPasswordCheckBox_CheckedChanged(Object sender, EventArgs e)
+    {
+      // '\0' turns masking off; '*' is the same mask InitializeComponent sets.
+      passwordTextBox.PasswordChar = showPasswordCheckBox.Checked ? '\0' : '*';
     }
 
 
@@ -160,6 +175,7 @@
       this.usernameTextBox = new System.Windows.Forms.TextBox();
       this.label3 = new System.Windows.Forms.Label();
       this.passwordTextBox = new System.Windows.Forms.TextBox();
+      this.showPasswordCheckBox = new System.Windows.Forms.CheckBox();
       this.addButton = new System.Windows.Forms.Button();
       this.canButton = new System.Windows.Forms.Button();
       this.SuspendLayout();
@@ -219,13 +235,23 @@
       this.passwordTextBox.Size = new System.Drawing.Size(277, 23);
       this.passwordTextBox.TabIndex = 2;
       // 
+      // showPasswordCheckBox
+      // 
+      this.showPasswordCheckBox.AutoSize = true;
+      this.showPasswordCheckBox.Location = new System.Drawing.Point(109, 101);
+      this.showPasswordCheckBox.Name = "showPasswordCheckBox";
+      this.showPasswordCheckBox.Size = new System.Drawing.Size(112, 20);
+      this.showPasswordCheckBox.TabIndex = 3;
+      this.showPasswordCheckBox.Text = "Show password";
+      this.showPasswordCheckBox.UseVisualStyleBackColor = true;
+      // 
       // addButton
       // 
       this.addButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
-      this.addButton.Location = new System.Drawing.Point(131, 111);
+      this.addButton.Location = new System.Drawing.Point(131, 131);
       this.addButton.Name = "addButton";
       this.addButton.Size = new System.Drawing.Size(75, 25);
-      this.addButton.TabIndex = 3;
+      this.addButton.TabIndex = 4;
       this.addButton.Text = "Save";
       this.addButton.UseVisualStyleBackColor = true;
       // 
@@ -233,10 +259,10 @@
       // 
       this.canButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
       this.canButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-      this.canButton.Location = new System.Drawing.Point(221, 111);
+      this.canButton.Location = new System.Drawing.Point(221, 131);
       this.canButton.Name = "canButton";
       this.canButton.Size = new System.Drawing.Size(75, 25);
-      this.canButton.TabIndex = 4;
+      this.canButton.TabIndex = 5;
       this.canButton.Text = "Cancel";
       this.canButton.UseVisualStyleBackColor = true;
       // 
@@ -246,9 +272,10 @@
       this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 16F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.CancelButton = this.canButton;
-      this.ClientSize = new System.Drawing.Size(427, 148);
+      this.ClientSize = new System.Drawing.Size(427, 168);
       this.Controls.Add(this.canButton);
       this.Controls.Add(this.addButton);
+      this.Controls.Add(this.showPasswordCheckBox);
       this.Controls.Add(this.passwordTextBox);
       this.Controls.Add(this.label3);
       this.Controls.Add(this.usernameTextBox);
